Only two character draws can wait to be replayed on top, and the first two asked for always win. When a third arrives before the queue is reset it is silently dropped, even if it matters more than what is already waiting, so what ends up on top depends purely on the order of the calls. A caller should be able to say how important a request is, so that a more important one displaces a less important one when both places are taken. The limit of two stays, and requests that state no importance must behave exactly as they do today.

The top draw queue is a set of parallel arrays on GameLib plus a counter. top_draw_chr_req writes one entry when app.top_draw_cnt is below 2 and otherwise does nothing, with no sign to the caller. Arrival order is therefore the only rule for who gets drawn. Whoever asks third loses, whether it is a background figure or the one character the scene is about.

The cause is that a request carries no notion of weight. It has the character index, position, pattern, the two alpha values and kage, and nothing that could be compared with what is already held. I want an optional last argument, pri, defaulting to 0. Calls that pass the present eight arguments, which is probably all of them, keep compiling, and because they all weigh the same the first two still win.

The tempting alternative is to raise the limit. I decide against it because the arrays are allocated outside this code: the present check only proves that indices 0 and 1 are usable, and writing index 2 might run off the end. A longer queue would also change what existing scenes show, since requests dropped today would start appearing. It would postpone the question of who loses rather than answer it.

The other alternative is leaving it to callers to ask in order of importance. That is awkward, because the order of requests probably also decides which character lies over which. Replay should go through the slots from the lowest up, so the later entry ends on top. Tying importance to arrival would force a caller to give up one to get the other, and a separate number keeps them apart.

The eviction rule needs care. With both places taken, I look for the held draw with the lowest priority and free it only if that priority is strictly below the new one. When the held ones tie, the later of them goes, which continues the present habit of favouring the earlier request. On equality between the newcomer and the lowest held draw, the newcomer is dropped. That strictness is what keeps today's behaviour for calls without a priority.

Take three requests A, B and C, all without a priority. Under the present lines A and B are stored and C is dropped because the count is 2. Under the new lines the lowest held priority is 0, C's is also 0, nothing is freed, the second check still fails, and the result is A and B again. Now give C priority 1. Today there is no way to express that and C is lost; with the option, B goes as the later of two equals and the queue holds A then C.

The second interesting case is A at 0, B at 1 and C at 1. Here A is the lowest, in slot 0. Simply overwriting slot 0 with C would put C before B, although B was requested first. So I close the gap instead: B moves down to slot 0, the count drops to 1, and C is appended at slot 1 by the ordinary storing code. The move has to carry every field, including top_draw_mode, because each request keeps the trans_mode that was current when it was made. Missing one array would draw B with A's alpha or mode.

The priority itself needs a home. The other queue fields belong to GameLib, which I leave alone, so top_draw_pri becomes a private array in this class, sized by a constant that also replaces the bare 2 in the check. It is written for a slot whenever that slot is filled and read only below top_draw_cnt, so resetting the count is enough and stale values do no harm. The cost is that the queue's state is split between two objects, which is safe as long as one gameSystem works with one GameLib at a time, as is probably the case. I record the exception in the file's opening comment.

A negative priority falls out of the same comparison without extra code. Such a request takes a free slot normally but gives way to a default one later. That is useful for something purely decorative. A displaced draw is simply not shown, the same fate a dropped one has now, so I see no need for a return value. The comment on top_draw_chr_req also has to change, since it says that further requests are always dropped.

A test should pin the default case first: three plain requests leave the first two, in order, with the count at 2. Then A 0, B 0, C 1 gives A, C; A 0, B 1, C 1 gives B, C with all of B's stored values intact, using different alpha and trans_mode for each; and A 1, B 1, C 1 gives A, B. One more check is that after top_draw_chr_init a plain request is accepted even when the previous round held high priorities.

@@ -4,12 +4,20 @@
  * and flag arrays, mostly scr_hensu and scr_flg. They also pick background music and battle
  * backgrounds from map and player state, and animate battle background layers. The largest part
  * resets and fills the per-character gchr_* slot arrays when a map is built, and queues up to two
- * character draws that are replayed later. gchr_init clears the slot state before gchr_Chara fills
- * individual slots.
+ * character draws that are replayed later. The priorities of those draws are the one piece of state
+ * kept in this class (top_draw_pri) and not in GameLib. gchr_init clears the slot state before
+ * gchr_Chara fills individual slots.
  */
 using UnityEngine;
 
 public partial class gameSystem {
+
+	/// <summary>
+	/// Number of draws the top_draw_* queue holds, and the priority of each held draw by slot. Only
+	/// slots below app.top_draw_cnt are valid.
+	/// </summary>
+	private const int TOP_DRAW_MAX = 2;
+	private int[] top_draw_pri = new int[TOP_DRAW_MAX];
 
 	/// <summary>
 	/// Draws from the lowest digit leftwards, 13 pixels per digit, then puts "-" left of the last
@@ -876,12 +884,14 @@
    	}
 
 	/// <summary>
-	/// Holds at most 2 requests, and further ones are dropped until top_draw_chr_init resets the
-	/// count. trans_mode is stored with each request because it may differ by the time the draw
-	/// runs.
-	/// </summary>
-	private void top_draw_chr_req(GameLib app, int idx, int x, int y, short pat, int alpha, int rgb_alpha, int kage) {
-		if(app.top_draw_cnt < 2) {
+	/// Holds at most TOP_DRAW_MAX requests until top_draw_chr_init resets the count. When the queue
+	/// is full, a request with a higher pri takes the place of the lowest held one, and any other
+	/// request is dropped. With pri left at 0 everywhere the first requests win. trans_mode is
+	/// stored with each request because it may differ by the time the draw runs.
+	/// </summary>
+	private void top_draw_chr_req(GameLib app, int idx, int x, int y, short pat, int alpha, int rgb_alpha, int kage, int pri = 0) {
+		top_draw_chr_room(app, pri);
+		if(app.top_draw_cnt < TOP_DRAW_MAX) {
 			int idx2 = app.top_draw_cnt;
 			app.top_draw_idx[idx2] = idx;
 			app.top_draw_x[idx2] = x;
@@ -891,6 +901,7 @@
 			app.top_draw_rgb_alpha[idx2] = rgb_alpha;
 			app.top_draw_kage[idx2] = kage;
 			app.top_draw_mode[idx2] = app.trans_mode;
+			top_draw_pri[idx2] = pri;
 			app.top_draw_cnt++;
 		}
 	}
@@ -911,4 +922,38 @@
 		}
 		app.trans_mode = 0;
    	}
+
+	/// <summary>
+	/// Frees one slot of a full queue when its lowest priority is below pri, else changes nothing.
+	/// Among equal lowest draws the latest request goes. Later slots move down, so the slots stay
+	/// in request order. Example: held priorities 0,1 and pri 1 drop slot 0 and move slot 1 to 0.
+	/// </summary>
+	private void top_draw_chr_room(GameLib app, int pri) {
+		int loop;
+		int low = 0;
+
+		if(app.top_draw_cnt < TOP_DRAW_MAX) {
+			return;
+		}
+		for(loop = 1; loop < app.top_draw_cnt; loop++) {
+			if(top_draw_pri[loop] <= top_draw_pri[low]) {
+				low = loop;
+			}
+		}
+		if(top_draw_pri[low] >= pri) {
+			return;
+		}
+		app.top_draw_cnt--;
+		for(loop = low; loop < app.top_draw_cnt; loop++) {
+			app.top_draw_idx[loop] = app.top_draw_idx[loop + 1];
+			app.top_draw_x[loop] = app.top_draw_x[loop + 1];
+			app.top_draw_y[loop] = app.top_draw_y[loop + 1];
+			app.top_draw_pat[loop] = app.top_draw_pat[loop + 1];
+			app.top_draw_alpha[loop] = app.top_draw_alpha[loop + 1];
+			app.top_draw_rgb_alpha[loop] = app.top_draw_rgb_alpha[loop + 1];
+			app.top_draw_kage[loop] = app.top_draw_kage[loop + 1];
+			app.top_draw_mode[loop] = app.top_draw_mode[loop + 1];
+			top_draw_pri[loop] = top_draw_pri[loop + 1];
+		}
+	}
 }
